The walkthrough in the example program repeats itself in several places. The race's car is looked up from the current vehicle both in the scripted path and in the per-frame physics. Each indented report line spells out its four-space prefix by hand. The Escape press and the pause report that follows it are written out twice, word for word. Changing how the car is found or how a report line looks means editing several places that must stay alike. I would like the walkthrough to state each of these things once, with exactly the same printed output.

The program acts as the engine for one path through the game and prints what a player would see at each step. The steps use `Click`, `Key` and `Drive`, and each of them ends in `Show(step)`. Between steps, `Main` prints extra facts about the race. The per-frame work is in `Frame`, which also drives the car when the loaded level's main script is a `mainSceneScript`.

Three kinds of repetition stand out. First, the expression `race.currentVhicle.GetComponent<CarControl>()` appears in `Main` right after the race is cast, and again in `Frame` inside its `race != null` check. Both ask the same question, "which car is the player driving", and they should not be able to drift apart.

Second, the indented report lines are built by hand. Each one is `Console.WriteLine("    " + ...)` or a literal that begins with four spaces. This happens in `Show`'s loop over the on-screen texts, in the two pause reports, and in the distance-record line. `Show` prints its heading unindented and the details under it with four spaces, and every extra fact in `Main` copies that rule.

Third, the pause check is written out twice as the same two lines. Press Escape, then print "paused: " with `race.isPaused`, ", time scale " and `Time.timeScale`. The walkthrough does this twice on purpose, once to pause and once to resume. The step itself, though, is one thing: press Escape and report what it did.

My plan is three small private helpers in the program class. `CarOf(race)` returns the car of a race. `Note(line)` writes one line with the four-space indent. `Escape(race)` presses Escape through `Key` and then notes the pause state and time scale. `Main` then calls `Escape(race)` twice where it now has four lines. It uses `Note` for the distance record, and `CarOf(race)` to find its car. `Frame` uses `CarOf(race)` inside its null check, and `Show` prints each text through `Note`.

The code suggests another approach: a static property that returns `main` as a `mainSceneScript`, plus another that returns its car, so nothing needs to pass `race` around. I am not doing that. `Main` uses a hard cast, `(mainSceneScript)main`, while `Frame` uses `as` together with a null check. A shared property would have to choose one of the two. With `as`, a failed cast in `Main` would turn into a null dereference one line later. With the cast, `Frame` would throw on the menu level. Keeping both local variables as they are, and sharing only what comes after the race is known, leaves both kinds of failure unchanged.

I also considered folding `Click`, `Key` and `Drive` into one "run n frames, then show" routine. `Drive` counts frames by adding `Engine.step` to a float until it reaches `seconds`. Replacing that with a frame count could change the count through rounding, which would change the printed results. So I leave those three as they are.

The printed text must stay identical, byte for byte. The second pause report today is "    paused: " + race.isPaused + ", time scale " + Time.timeScale. Assuming the second press resumes the race, that gives "    paused: False, time scale 1". The new `Escape` passes "paused: False, time scale 1" to `Note`, which writes the same four spaces first, so the output is the same line. For the distance record, a saved float of, say, 123.4 rounds to 123 and prints as "    distance record saved: 123" under either version. The interstitials line at the very end is printed without an indent today, so it stays a plain `Console.WriteLine` and does not use `Note`. Likewise, the heading in `Show`, "[" + level + "] " + step, keeps its direct call.

Order matters as well. `Escape` calls `Key`, which sets the input, runs one `Frame` and runs `Show("Escape")`, all before the note. That matches the old sequence of `Key` followed by the `WriteLine`. So `race.isPaused` and `Time.timeScale` are still read after the frame that handled the key. `CarOf` makes the same `GetComponent` call as before, so `Main` and `Frame` get the same component they get today.

Nothing outside the program should depend on these members. The class is static and its members are private by default, and no other code refers to it. To verify the change, I would run the example before and after and compare the console output line by line. The pause lines, the distance-record line and every text line that `Show` prints touch the changed code.

@@ -21,7 +21,7 @@
 		Click(190, 70, "track 0");
 
 		mainSceneScript race = (mainSceneScript)main;
-		CarControl car = race.currentVhicle.GetComponent<CarControl>();
+		CarControl car = CarOf(race);
 		Input.SetAxis("Vertical", 1);
 		Drive(3, "throttle for 3 s");
 		car.gameObject.SendMessage("OnTriggerEnter", Scenes.Zone("closeTrigger"));
@@ -30,13 +30,11 @@
 		Drive(1, "nitro factor " + car.nitroFactor + ", 1 s on");
 		Input.SetAxis("Vertical", 0);
 		Drive(1, "throttle released, 1 s on");
-		Key(KeyCode.Escape, "Escape");
-		Console.WriteLine("    paused: " + race.isPaused + ", time scale " + Time.timeScale);
-		Key(KeyCode.Escape, "Escape");
-		Console.WriteLine("    paused: " + race.isPaused + ", time scale " + Time.timeScale);
+		Escape(race);
+		Escape(race);
 		Scenes.Crash(car.gameObject, 20, -2, "police car");
 		Drive(0.1f, "hard crash from behind, hit points " + car.hitPoints + ", alive: " + car.isAlife);
-		Console.WriteLine("    distance record saved: " + Mathf.Round(PlayerPrefs.GetFloat("distanceRecord")));
+		Note("distance record saved: " + Mathf.Round(PlayerPrefs.GetFloat("distanceRecord")));
 		Click(312, 196, "Menu");
 		Console.WriteLine("interstitials shown: " + AdmobAd.Instance().interstitialsShown);
 	}
@@ -52,7 +50,7 @@
 	static void Frame() {
 		mainSceneScript race = main as mainSceneScript;
 		if (race != null) {
-			CarControl car = race.currentVhicle.GetComponent<CarControl>();
+			CarControl car = CarOf(race);
 			foreach (WheelCollider wheel in car.wColDrive) wheel.rpm += (wheel.motorTorque * 2 - wheel.rpm) * Time.deltaTime;
 			car.transform.position += car.transform.TransformDirection(Vector3.forward) * (car.carSpeedKPH / 3.6f * Time.deltaTime);
 			GameObject next = race.visibleParts[2];
@@ -77,6 +75,12 @@
 		Show(step);
 	}
 
+	// Presses Escape in the race, then reports whether it is paused and the time scale it left.
+	static void Escape(mainSceneScript race) {
+		Key(KeyCode.Escape, "Escape");
+		Note("paused: " + race.isPaused + ", time scale " + Time.timeScale);
+	}
+
 	static void Drive(float seconds, string step) {
 		for (float t = 0; t < seconds; t += Engine.step) Frame();
 		Show(step);
@@ -86,7 +90,17 @@
 		Console.WriteLine("[" + level + "] " + step);
 		foreach (GameObject go in Engine.objects) {
 			GUIText text = go.GetComponent<GUIText>();
-			if (go.activeSelf && text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("    " + text.text);
+			if (go.activeSelf && text != null && !string.IsNullOrEmpty(text.text)) Note(text.text);
 		}
 	}
+
+	// One detail line under the current step, indented below its heading.
+	static void Note(string line) {
+		Console.WriteLine("    " + line);
+	}
+
+	// The car the player drives in the race.
+	static CarControl CarOf(mainSceneScript race) {
+		return race.currentVhicle.GetComponent<CarControl>();
+	}
 }
